When a new grid is created, the spacings only have to be valid, so a slip such as 5 instead of 500 silently starts a run that writes a very large number of features into the map layer. The user learns how big the grid is only after it is drawn and its settings row is saved.

Before anything is saved, the form should say roughly how many lines and features an unusually large grid will produce and ask whether to go on. Refusing should leave the form open with the input intact and nothing written. Ordinary grids, editing an existing grid, and a missing border should behave as they do now.

The size of a new grid depends on two things that meet only inside CreateGridFeature: the envelope of the border feature and the two spacings typed on the form. The method reads the envelope, rounds it to hundreds, adds 200 on the upper sides, widens every side by one spacing, and then starts the edit operation straight away. Nothing between reading the extent and starting to write looks at how many lines that combination implies, and nothing tells the user.

The order in button3_Click makes a mistake more expensive. The handler validates, and by its own description inserts the settings row before generation, so the row stays even when generation fails. A person who notices a wrong spacing while the lines are being stored is therefore already past the point where stepping back is free. The question has to come after validation, because it needs parseable spacings, and before any database write.

A concrete case shows the scale. Take a border whose envelope runs from 523456.7 to 524120.3 in X and from 4300120 to 4300980 in Y. With spacing 500 both ways the present lines give an X range of 523000 to 524800 and a Y range of 4299600 to 4301700. That is 4 vertical and 5 horizontal lines, 9 in all. Each line is stored along with two end stubs, so the layer receives 27 features.

With 5 typed in both boxes, the same border gives X from 523495 to 524305 and Y from 4300095 to 4301205. That is 163 vertical and 223 horizontal lines, 386 in total and 1158 features. Today the form goes ahead with that exactly as it does with the 27. After the change the first case still runs without a question, and the second stops at a message naming 163, 223 and 1158, with nothing saved yet.

The count must come from the same extent that generation uses. If I copied the rounding and widening into a second place, the two would drift apart the first time someone adjusted the margin. So I move the calculation, arithmetic unchanged, into GetGridRange and let both CreateGridFeature and the new check call it. Convert.ToInt32 rounds to the nearest integer instead of down, and the upper sides get 200 more; I keep both as they are, because altering either would move the grids people get today.

For the count itself I use the whole number of spacings that fit in the range, plus one for the starting line. The generating loops probably step from the lower bound to the upper bound inclusive, which is what this formula matches, and that is worth confirming against them. With whole-number spacings it should be exact. With a pasted fractional spacing, repeated addition can land a hair to either side of the upper bound, so the message says "about" instead of promising a precise figure.

CountGridLines returns a double on purpose. A tiny pasted spacing over a wide border can give a quotient beyond the range of an int, and the case where the number is absurdly large is the very one where the check must not wrap round or throw. Formatting with F0 keeps the text free of decimals.

I considered simply refusing dense grids in ValidateInputInfo. A fine grid over a large area can be intended, though, and a hard limit would take away something that works now. A question keeps that possible at the cost of one click. It also does not belong among the input checks, because the input is valid; it is the consequence that needs a second look.

The threshold is a judgement. I set it at more than 300 lines, which is 900 features, so a border of this size at spacing 10 (83 plus 113 lines, 196 in all) still passes quietly while the missing-zeros slip is caught. It is a named constant beside the one for features per line, so it can be tuned without touching the logic. Exactly 300 lines does not prompt. The No button is the default, so a reflexive Enter does not start the large run.

When the user declines, the check returns false, the handler returns, and the dialog stays open with everything that was typed. I move the focus to the spacing of whichever direction has more lines, since that is the value most likely to be wrong; on a tie it goes to txtWoofSpace. If only the latitude spacing is too small, the user lands directly in txtWoofSpace.

A missing border layer needs care. Today a null m_pMineBorderLayer makes the Search call fail inside CreateGridFeature, whose documentation says it reports its own failures with a message. If the new check let that exception escape, the handler's own error path would take over, the dialog would stay open, and the row would no longer be inserted. So ConfirmGridSize catches a failure to read the range and answers yes, and the old route then reports the problem as before. A border layer with no features follows the same path.

Edit mode only updates the saved settings and draws nothing, so the handler asks only when m_IsCreate is true. For the form that opens this dialog, the create call keeps its signature and its boolean result. Someone who declines and then presses cancel should look to it like any other cancelled dialog. There is also a test that drives this form when it is shown; it probably uses a modest spacing, but that has to be checked, because a prompt would make it wait.

The cost is that the border feature is read twice when creating, once for the question and once for generation. I could pass the range along instead, but then a failed read would need to be carried into CreateGridFeature to be reported there. One extra feature read is negligible next to storing several features per line, and the separate calls keep each method self-contained. The comments on the border layer, the handler and the file header describe the old sequence, so they change too.

Tests should pin the behaviour from the outside. With the border above, spacing 500 should create without any question, and spacing 5 should ask; answering No should leave no settings row, no features and an open form, while Yes should produce the same grid as now. An update of an existing grid should never ask, and a null border layer should still end in the generation error message. A case at exactly 300 lines and one at 301 would fix the boundary.

@@ -5,8 +5,10 @@
  * the grid layer and a border layer from the map by matching dataset browse names. In edit mode
  * they also load the saved row into the controls. On OK, button3_Click runs ValidateInputInfo and
  * then either inserts a row and calls CreateGridFeature, or updates the row's display settings.
- * CreateGridFeature takes the border feature's envelope, rounds and widens it, and inside one edit
- * operation stores each line along with two short end stubs that carry its label value.
+ * Before the insert, ConfirmGridSize asks the user to confirm an unusually large grid.
+ * GetGridRange takes the border feature's envelope, rounds and widens it; CreateGridFeature uses
+ * that range and inside one edit operation stores each line along with two short end stubs that
+ * carry its label value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         /// </summary>
         private IFeatureLayer m_pLongitudeWoofLayer = null;
         /// <summary>
-        /// Layer whose first feature's envelope sets the grid extent. If it is null,
-        /// CreateGridFeature throws at Search, before any edit operation starts.
+        /// Layer whose first feature's envelope sets the grid extent. If it is null, GetGridRange
+        /// throws at Search. ConfirmGridSize then asks nothing, and CreateGridFeature reports the
+        /// error before any edit operation starts.
         /// </summary>
         private IFeatureLayer m_pMineBorderLayer = null;
 
@@ -68,6 +71,16 @@
         /// duplicate-name check on or off.
         /// </summary>
         private bool m_IsCreate;
+
+        /// <summary>
+        /// Largest number of lines, both directions together, that is generated without asking the
+        /// user first.
+        /// </summary>
+        private const int c_nMaxLinesWithoutConfirm = 300;
+        /// <summary>
+        /// Features stored for each grid line: the line itself and its two end stubs.
+        /// </summary>
+        private const int c_nFeaturesPerLine = 3;
 
         /// <summary>
         /// Parent form that is told map edits need saving, once grid generation has committed.
@@ -391,6 +404,88 @@
         }
 
         /// <summary>
+        /// Works out the area the grid covers from the first border feature and the two spacings.
+        /// It throws when there is no border layer or the layer has no feature. The spacings must
+        /// already have passed ValidateInputInfo.
+        /// </summary>
+        private void GetGridRange(out double dXMin, out double dXMax, out double dYMin, out double dYMax)
+        {
+            //得到四至点坐标
+            IFeatureCursor pFeatureCursor = m_pMineBorderLayer.Search(null, false);
+            IFeature pFeature = pFeatureCursor.NextFeature();
+            // Convert.ToInt32 rounds to the nearest integer rather than down. Example: XMin
+            // 523456.7 gives 5234.567, which becomes 5235 and then 523500; XMax 524120.3 gives
+            // 5241, then 524100 plus 200 is 524300. With spacing 500, the widening below makes
+            // the range 523000 to 524800.
+            dXMin = Convert.ToInt32(pFeature.ShapeCopy.Envelope.XMin / 100) * 100;
+            dXMax = Convert.ToInt32(pFeature.ShapeCopy.Envelope.XMax / 100) * 100 + 200;
+            dYMin = Convert.ToInt32(pFeature.ShapeCopy.Envelope.YMin / 100) * 100;
+            dYMax = Convert.ToInt32(pFeature.ShapeCopy.Envelope.YMax / 100) * 100 + 200;
+            //四周各向外扩展一个间距
+            double dLongitudeSpace = Convert.ToDouble(txtLongitudeSpace.Text.Trim());
+            double dWoofSpace = Convert.ToDouble(txtWoofSpace.Text.Trim());
+            dXMin = dXMin - dLongitudeSpace;
+            dXMax = dXMax + dLongitudeSpace;
+            dYMin = dYMin - dWoofSpace;
+            dYMax = dYMax + dWoofSpace;
+        }
+
+        /// <summary>
+        /// Number of lines from dMin up to dMax at the given spacing, the one on dMin included. It
+        /// is a double so that a very small spacing cannot overflow it.
+        /// </summary>
+        private static double CountGridLines(double dMin, double dMax, double dSpace)
+        {
+            return Math.Floor((dMax - dMin) / dSpace) + 1;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm when the spacings would produce more than
+        /// c_nMaxLinesWithoutConfirm lines. It returns false only when the user declines, and then
+        /// focuses the spacing of the direction with more lines.
+        /// </summary>
+        private bool ConfirmGridSize()
+        {
+            double dXMin, dXMax, dYMin, dYMax;
+            try
+            {
+                GetGridRange(out dXMin, out dXMax, out dYMin, out dYMax);
+            }
+            catch (Exception)
+            {
+                // Without a range there is nothing to ask. CreateGridFeature meets the same
+                // failure and reports it.
+                return true;
+            }
+
+            double dLongitudeCount = CountGridLines(dXMin, dXMax, Convert.ToDouble(txtLongitudeSpace.Text.Trim()));
+            double dWoofCount = CountGridLines(dYMin, dYMax, Convert.ToDouble(txtWoofSpace.Text.Trim()));
+            double dTotal = dLongitudeCount + dWoofCount;
+            if (dTotal <= c_nMaxLinesWithoutConfirm)
+            {
+                return true;
+            }
+
+            string strMessage = string.Format("按当前间距将生成约 {0:F0} 条经线和 {1:F0} 条纬线，共约 {2:F0} 个要素，可能需要较长时间。是否继续？",
+                dLongitudeCount, dWoofCount, dTotal * c_nFeaturesPerLine);
+            if (MessageBox.Show(strMessage, "系统提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            if (dLongitudeCount > dWoofCount)
+            {
+                txtLongitudeSpace.Focus();
+            }
+            else
+            {
+                txtWoofSpace.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds the grid inside a single edit operation and reports its own failures with a
         /// message. Because it throws nothing, button3_Click proceeds whether or not generation
         /// succeeds.
@@ -403,22 +498,9 @@
                 //1.得到矿界范围
                 IPoint pFromPoint, pToPoint;
                 IPolyline pLine;
-                //1.1.得到四至点坐标
-                IFeatureCursor pFeatureCursor = m_pMineBorderLayer.Search(null, false);
-                IFeature pFeature = pFeatureCursor.NextFeature();
-                // Convert.ToInt32 rounds to the nearest integer rather than down. Example: XMin
-                // 523456.7 gives 5234.567, which becomes 5235 and then 523500; XMax 524120.3 gives
-                // 5241, then 524100 plus 200 is 524300. With spacing 500, the widening below makes
-                // the range 523000 to 524800.
-                double dXMin = Convert.ToInt32(pFeature.ShapeCopy.Envelope.XMin / 100) * 100;
-                double dXMax = Convert.ToInt32(pFeature.ShapeCopy.Envelope.XMax / 100) * 100+200;
-                double dYMin = Convert.ToInt32(pFeature.ShapeCopy.Envelope.YMin / 100) * 100;
-                double dYMax = Convert.ToInt32(pFeature.ShapeCopy.Envelope.YMax / 100) * 100+200;
-                //1.2.四周各向外扩展一个间距
-                dXMin = dXMin - Convert.ToDouble(txtLongitudeSpace.Text.Trim());
-                dXMax = dXMax + Convert.ToDouble(txtLongitudeSpace.Text.Trim());
-                dYMin = dYMin - Convert.ToDouble(txtWoofSpace.Text.Trim());
-                dYMax = dYMax + Convert.ToDouble(txtWoofSpace.Text.Trim());
+                // The same range that ConfirmGridSize counted the lines from.
+                double dXMin, dXMax, dYMin, dYMax;
+                GetGridRange(out dXMin, out dXMax, out dYMin, out dYMax);
                 //2.开始编辑操作
                 pWorkspaceEdit = (IWorkspaceEdit)MapLayerAOUtil.Instance.CurSdeWorkspace;
                 pWorkspaceEdit.StartEditOperation();
@@ -619,7 +701,8 @@
 
         /// <summary>
         /// OK handler: validate, write the settings row, then generate lines in create mode, and
-        /// close with OK. The row is inserted before generation, so it remains even when
+        /// close with OK. In create mode a large grid must be confirmed first; declining keeps the
+        /// dialog open with nothing saved. The row is inserted before generation, so it remains even when
         /// CreateGridFeature fails.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
@@ -627,6 +710,11 @@
             try
             {
                 if (!ValidateInputInfo())
+                {
+                    return;
+                }
+                // Edit mode draws no lines, so only a new grid is checked for its size.
+                if (m_IsCreate && !ConfirmGridSize())
                 {
                     return;
                 }
